A generated car drives off in the same instant it is triggered, whether the player's car enters the box or another script calls TriggerMove. The only timing a level designer can set is the sound delay, so a car cannot sit parked for a moment before pulling out. We want a per-trigger setting, in seconds, for how long the car waits after being triggered. Sounds and the off-screen and timeout removal should count from the actual departure, and triggering again during the wait must not prolong it. Existing scenes must keep leaving immediately.

TriggerMove does everything in one go today. Once it is past the early return that logs "PNJ is not initialized when car entered the trigger, check why", it calls SetAutomaticDrive with triggerSpeed times the sign of triggerDirection, disables the BoxCollider2D, sets isTriggered and goes on to the sounds. Nothing sits between being triggered and driving, so a designer who wants a pause has to move the box further along the road. That makes the pause depend on how fast the player drives.

Moving the box does not help the scripted route at all. HoleEventController calls movePNJ.TriggerMove() directly, and MultistateObject calls it on triggerPNJMovementOnEnded when that field is set. Neither passes an argument, so the wait belongs on this component as an inspector field, where it covers both the box and the direct callers. TriggerMove keeps its signature and those calls compile as they are.

I add departureDelay next to triggerSpeed and triggerDirection, since it describes the same movement. It defaults to 0, which has to mean exactly what happens now: scenes saved without the field take the default and the car leaves inside the TriggerMove call. I give it a Range of 0 to 10, the same kind of attribute triggerDirection already carries. The code tests for greater than 0, so a negative value set from a script also means no wait.

The start of the drive moves into a private StartDriving, which holds the SetAutomaticDrive call, the isTriggered assignment and the sound block that follows it. TriggerMove disables the box and then either calls StartDriving or marks the car as waiting. Keeping the sounds with the drive matters: startMovingSoundDelay is passed to PlaySoundWithDelay as an offset, and if that call stayed at trigger time, a parked car with a three second wait would be heard pulling away long before it moved.

For the counting I considered a coroutine or Invoke. FixedUpdate already runs on this component and is gated by isTriggered, so a small timer there fits better and leaves one place that decides what the car is doing. Starting a coroutine on an inactive object also raises an error, whereas a flag simply waits until the object runs again. The cost is that an inactive or disabled component never releases its car, which seems right for something that is switched off.

The exit checks must stay asleep during the wait. They sit behind the test on init and isTriggered, and isTriggered only becomes true in StartDriving, so neither the off-screen test nor the timeout can eat into the parked time. The waiting branch goes ahead of that test and returns, including on the step where the car leaves; the first exit check therefore happens on the following step. The opening comment says FixedUpdate checks nothing until both init and TriggerMove have happened, which stops being accurate, so I correct it.

Take triggerSpeed 3, triggerDirection -1 and the delay at 0. Under the present lines TriggerMove calls SetAutomaticDrive(true, -3) before it returns, and under the new lines it does the same through StartDriving. One small difference is that the box is disabled just before that call instead of just after it. I see no reason for that to matter, because both happen within the same method call and the box only serves to detect entries.

Now take the same car with the delay at 2. The present lines have no way to express this, and the car gets -3 at once. With the new lines TriggerMove disables the box and returns with the car untouched. FixedUpdate then adds the step time each tick, and at a fixed step of 0.02 seconds the total reaches 2 after about 100 steps, give or take one for rounding. Only then does the car receive -3, and startMovingSoundDelay counts from that moment.

Repeated calls need a decision, because disabling the box stops entries but not scripts. During the wait, a second call only sets the flag that is already set; the timer is not reset, so the departure is not pushed back. Once the car is driving, the !isTriggered condition sends the call straight to StartDriving, which repeats the drive and the sounds as a second call does now, and does not park a moving car again.

A test should pin that a zero delay drives within the call, that a positive one leaves the car alone until the time has passed, that a second call midway does not move the departure, and that the timeout starts only with the drive. One thing still has to be checked in scenes: judging by the name FinalDestroy, MultistateObject probably destroys itself around that call. If a trigger with a delay is parented under it, the trigger would go too and the car would never leave, so such a trigger should live elsewhere in the hierarchy.

@@ -2,8 +2,10 @@
  * Starts a generated car driving when the car from DataRoadworks enters this trigger box, or when
  * TriggerMove is called directly, then removes it once it leaves the screen or a timeout passes.
  * Awake finds the generator and registers SetPNJ, which caches the car, any active trailer and
- * padded bounds, and sets init. FixedUpdate checks nothing until both init and TriggerMove have
- * happened. DestroyCarAndTrigger then force-exits the listed triggers, hands the car to
+ * padded bounds, and sets init. TriggerMove starts the drive at once, or leaves the car parked for
+ * departureDelay seconds, which FixedUpdate counts. FixedUpdate looks for the exit only once init
+ * is set and the car is driving.
+ * DestroyCarAndTrigger then force-exits the listed triggers, hands the car to
  * PNJManagerRoadworks as inactive and removes this component.
  */
 using System;
@@ -22,6 +24,8 @@
         public bool useTrigger = true;
         public float triggerSpeed = 3;
         [Range(-1, 1)] public int triggerDirection = 1;
+        [Tooltip("Seconds the car stays parked after being triggered. With 0 it leaves at once")]
+        [Range(0, 10)] public float departureDelay = 0;
         [Header("Trigger")]
         public GeneratePNJ generator;
         [Header("Kill trigger at exit")]
@@ -36,6 +40,10 @@
         private WheelJointCarMovement carPnj, carScript;
         private bool isTriggered;
 
+        // Set between TriggerMove and the actual departure, only when departureDelay is above 0.
+        private bool isWaitingToLeave;
+        private float timerToLeave;
+
         private Transform remorque;
         private Bounds bounds;
 
@@ -66,6 +74,14 @@
 
         private void FixedUpdate()
         {
+            // While the car is parked, neither the exit checks nor the removal timeout run.
+            if (isWaitingToLeave)
+            {
+                timerToLeave += Time.deltaTime;
+                if (timerToLeave >= departureDelay) { StartDriving(); }
+                return;
+            }
+
             if (!init || !isTriggered) { return; }
 
             // A triggerDirection of 0 or 1 passes true to OutsideScreenFromOneSide, and -1 passes
@@ -165,10 +181,10 @@
         }
 
         /// <summary>
-        /// Called from OnTriggerEnter2D and by MultistateObject.FinalDestroy. It drives at
-        /// triggerSpeed in the sign of triggerDirection: speed 3 with direction -1 gives -3, and
-        /// direction 0 gives +3 because Mathf.Sign(0) is 1. Disabling the box stops further trigger
-        /// entries.
+        /// Called from OnTriggerEnter2D and by MultistateObject.FinalDestroy. The car leaves at once
+        /// when departureDelay is 0; otherwise it stays parked and FixedUpdate starts it when the
+        /// delay has passed. Another call during the wait does not restart the count. Disabling the
+        /// box stops further trigger entries.
         /// </summary>
         public void TriggerMove()
         {
@@ -177,8 +193,25 @@
                 Debug.LogError("PNJ is not initialized when car entered the trigger, check why");
                 return;
             }
+            this.GetComponent<BoxCollider2D>().enabled = false;
+            // A car that is already driving is not parked again by a later call.
+            if (departureDelay > 0 && !isTriggered)
+            {
+                isWaitingToLeave = true;
+                return;
+            }
+            StartDriving();
+        }
+
+        /// <summary>
+        /// Ends any wait and drives at triggerSpeed in the sign of triggerDirection: speed 3 with
+        /// direction -1 gives -3, and direction 0 gives +3 because Mathf.Sign(0) is 1. The sound
+        /// delays count from here, not from the moment the car was triggered.
+        /// </summary>
+        private void StartDriving()
+        {
+            isWaitingToLeave = false;
             carPnj.SetAutomaticDrive(true, triggerSpeed * Mathf.Sign(triggerDirection));
-            this.GetComponent<BoxCollider2D>().enabled = false;
             isTriggered = true;
             if (playSoundOnMovingCar)
             {
